The win-rate gauge in the match-race and rival-race entry window can show the wrong number. The rate is worked out once and then reused on every later frame, whatever is on screen. Nothing in the draw code notices when the player moves to another page or when a different opponent appears. In that case the old rate stays, and so does the digit style picked from it, unless something elsewhere happens to clear it. The gauge should always show the rate for the page and opponent currently displayed, and replay its count-up animation when that changes.

The gauge block near the end of TYPE_ENTRY_RACE_Draw runs for match races, rematches and rival races. It treats value1_ as the target win rate and value2_ as the value being animated. The only test before computing value1_ is value1_ == -1. Once it holds a number, every later frame skips the computation and just moves value2_ toward it by a third of the gap. Those frames also pick the digit image from value1_.

The inputs to that rate depend on the page. For a match race it comes from GetWinningPercentage, called with matchRaceTeams_[page_] and with road, weather, temperature and circuitArray[1]. All but the team are derived from matchRaceCircuits_[page_] earlier in the same method. For a rival race it is entry.winningPercent_, and entry is apdat_.entryData_[list1_[page_]]. Two pages, or two opponents on one page, can have completely different rates.

The cached number has no record of which page or opponent it belongs to. The method already handles this kind of case for circuit_. It compares circuit_.id_ with matchRaceCircuits_[page_][0] on every frame and reloads it when they differ, so the draw code clearly knows the page can change under it. The win rate gets no such check. It depends entirely on some other code setting value1_ back to -1 at the right moment.

A concrete case shows the problem. Take a rival race list where page 0 has winningPercent_ 40 and page 1 has 75. When the window opens on page 0, value1_ is -1, so it becomes 40 and value2_ starts at 0. Over the next frames value2_ goes 0, 13, 22, 28 and on toward 40. DrawWindow receives page_ and list1_.Length for rival races, so the window pages, and the player flips to page 1. Unless something outside this method clears value1_, it stays 40. The gauge keeps showing 40 beside an opponent whose rate is 75, and numImg is still chosen from 40. Match races have the same weakness. It matters most there, because the "找另外的" button suggests the opponent on a page can be swapped for another team.

I want the cache tied to what it was computed from. I will keep the page_ and the object the rate came from: the OnlineTeam for match races, the EntryData for rival races. The rate is recomputed when value1_ is -1, as today, or when either the page or that object differs from what was stored. For the page 1 case above, page_ is 1 and the stored page is 0. value1_ becomes 75, and value2_ goes 0, 25, 41, 52 and on toward 75. numImg is then chosen from 75.

I considered simply recomputing on every frame. That would stop the animation from restarting on a real change. It would also call GetWinningPercentage sixty times a second, and that call takes the road, weather and temperature and probably does real work. The existing design computes once and animates. I keep that design and only make "once" mean once per page and opponent.

I also considered keying on the page alone. A page index does not show that the team at that index was replaced, and a rematch or a "find another" search probably puts a new OnlineTeam into matchRaceTeams_ at the same index. Comparing the object by reference catches that case, which the page number misses. The page is still part of the key, because a rival entry could in principle appear again under a different page_. Comparing both costs almost nothing.

I compare references with object.ReferenceEquals rather than calling Equals. OnlineTeam and EntryData might define their own equality, and an equal-looking but different team could have different league points. What I want to know is whether this is the same object the rate was computed for. A limit of the approach is that it cannot see an OnlineTeam that is changed in place on the same page. If that happens, the rate stays stale until value1_ is cleared, exactly as it does today, so nothing gets worse in that case.

The new state needs two fields: one for the page and one for the source object. SubForm is partial and value1_ is shared by many window types. I will therefore give the new fields names that clearly belong to the entry race window, so they do not clash with other parts of the class. The page field starts at -1, which never matches a real page_, and the source field starts at null. On the first frame after construction, value1_ == -1 normally triggers the computation anyway, but the initial values would force it even if value1_ held something else. Every path that computes the rate also stores the key, so the two stay in step.

External resets keep working. If other code sets value1_ to -1, as it probably does when the window opens, the first condition is true and the rate is recomputed exactly as before. Match races keep passing entry as the first argument to GetWinningPercentage, and that entry is null for them, as it is today. I use the local team instead of indexing matchRaceTeams_[page_] a second time. The block has just assigned team from that array, so the value is the same.

value2_ keeps its present reset. Each recomputation sets it to 0, so a new opponent's rate counts up from zero as it does when the window first opens. Gliding from the old value to the new one would look smoother, but it would briefly show digits that belong to neither opponent. It would also break the documented rule that value2_ restarts from 0.

Two comments change. The comment above the gauge computation says the rate is computed once and must now describe the page and opponent check. The method's summary lists the fields that carry over between frames and should include the two new ones. The header comment and the others do not mention the win-rate cache and need nothing.

A test should pin down four things. With a rival list of two entries that have different winningPercent_ values, switching page_ between frames must change value1_ to the second entry's rate and restart value2_ from 0. For a match race, replacing matchRaceTeams_[page_] with a new team object while page_ stays the same must trigger GetWinningPercentage again. Drawing several frames with nothing changed must call it only once. Setting value1_ to -1 from outside must still force a recomputation on the same page.

@@ -23,8 +23,18 @@
 		#region メソッド定義
 		#region TYPE_ENTRY_RACE
 		/// <summary>
-		/// Draws one frame of the window; fields it writes (list2_, circuit_, value1_, value2_)
-		/// carry over between frames.
+		/// The page_ that value1_ was last computed for by TYPE_ENTRY_RACE_Draw; -1 before the
+		/// first computation.
+		/// </summary>
+		private int entryRaceWinRatePage_ = -1;
+		/// <summary>
+		/// The match-race team or rival entry that value1_ was last computed from by
+		/// TYPE_ENTRY_RACE_Draw, compared by reference.
+		/// </summary>
+		private object entryRaceWinRateSource_ = null;
+		/// <summary>
+		/// Draws one frame of the window; fields it writes (list2_, circuit_, value1_, value2_,
+		/// entryRaceWinRatePage_, entryRaceWinRateSource_) carry over between frames.
 		/// </summary>
 		private void TYPE_ENTRY_RACE_Draw(Graphics g)
 		{
@@ -815,16 +825,21 @@
 			            prize = prizeArray[0];
 			        }
 
-			        // value1_ == -1 marks the win rate as not yet computed. It is computed once,
-			        // and value2_ restarts from 0.
-			        if (value1_ == -1)
+			        // value1_ == -1 marks the win rate as not yet computed. It is also recomputed
+			        // when page_ or the team (match race) or entry (rival race) it came from
+			        // differs from the one it was last computed for, so paging or a new opponent
+			        // never keeps a stale rate. value2_ restarts from 0 each time.
+			        object winRateSource = matchRace ? (object)team : entry;
+			        if (value1_ == -1 || entryRaceWinRatePage_ != page_ || !object.ReferenceEquals(entryRaceWinRateSource_, winRateSource))
 			        {
 			            if (matchRace)
-			                value1_ = apdat_.GetWinningPercentage(entry, matchRaceTeams_[page_], road, weather, temperature, circuitArray[1]);
+			                value1_ = apdat_.GetWinningPercentage(entry, team, road, weather, temperature, circuitArray[1]);
 			            else
 			                value1_ = entry.winningPercent_;
 
 			            value2_ = 0;
+			            entryRaceWinRatePage_ = page_;
+			            entryRaceWinRateSource_ = winRateSource;
 			        }
 			        // The shown rate value2_ moves toward value1_ by a third of the gap each
 			        // frame, e.g. toward 60: 0, 20, 33, 42. Small gaps go through ClampMin with 1
